When the guild building warehouse dialog refuses a save or withdraw, the log only says "No LoadAge", "Max LoadAge" or "NoGoldCost", with none of the figures behind the refusal. When the building has no detail entry, it says nothing at all and the stored rows keep their old values. Each of these failures should log enough to be diagnosed. What the dialog accepts or refuses must not change.

Four failure paths in this dialog are hard to diagnose. In OnClickSave, a total loadage of zero or less logs "No LoadAge", a negative remaining loadage logs "Max LoadAge", and a gold cost that is not positive logs "NoGoldCost". The values that decided each branch are at hand, yet none is written. In Init_SaveInfo_UI, a null nrDataGuildBuildingDetail simply returns, so the stored rows keep their previous values and nothing records which lookup failed.

The first message is the most misleading, because different situations probably end there. With a carry limit of 20000 and nothing chosen, the total is 0 and the log says "No LoadAge". With a carry limit of 0, the amounts are probably held at 0 too, and the log says exactly the same. The limit comes from outside: Select_Sol_Dlg.cs passes its m_TotalLoadage_Cur to SetData, so a bad value there is worth telling apart from a player who picked nothing. Under the new lines a withdraw reads "Warehouse E_WAREHOUSE_WITHDRAW refused: nothing to carry, chosen loadage 0, carry limit 20000" in the first case and ends in "carry limit 0" in the second. For a total of 25000 against 20000, remainLoadage is -5000; today that gives "Max LoadAge", and afterwards it names both figures and the excess of 5000.

The gold refusal needs different facts. The cost probably depends on the chosen amounts and table values, so I log the cost together with the four amounts. If it comes out at 0 with 12000 rice chosen, the message shows both, which points towards the table data rather than the selection. For the missing detail entry, unique and i32Level are the exact arguments of the failed Get call, so they are what someone needs to find the gap in the table.

I considered showing these refusals to the player through a notification, but that needs suitable text table entries, and I know of none for these cases. Hard-coded player text would sidestep the table, so I keep to the log. I also considered filling the stored rows with a fallback limit when the detail is missing, but a made-up limit would be shown as if it were real. Keeping the early return and reporting it is more honest, and the summary comment should mention the report. TsLog.LogError already takes a format and an object array, so no helper is needed.

The conditions, their order and the return after the gold refusal all stay, so the same attempts are refused as before. The only visible difference is in the log: three texts change and one is new, which matters to anyone who filters on the old wording. A test should pin down that a total equal to the carry limit still passes the overweight check, that a total one above it logs an excess of 1, and that a missing detail entry logs the unique and level and leaves the rows as they were.

@@ -568,7 +568,7 @@
 
 	/// <summary>
 	/// Protect limits come from the building detail table for this unit and level. If no entry
-	/// exists the stored rows keep their previous values.
+	/// exists the stored rows keep their previous values and the missing unit and level are logged.
 	/// </summary>
 	private void Init_SaveInfo_UI()
 	{
@@ -577,6 +577,11 @@
 		NrDataGuildBuildingDetail nrDataGuildBuildingDetail = NrTSingleton<NrTableGuildBuildingDetail>.Instance.Get(unique, i32Level);
 		if (nrDataGuildBuildingDetail == null)
 		{
+			TsLog.LogError("No guild building detail for unique {0}, level {1}: stored rows not refreshed", new object[]
+			{
+				unique,
+				i32Level
+			});
 			return;
 		}
 		this.m_arrResourceSaveUI[0].SetData(this.m_WarehouseInfo.i32SaveRiceNum, nrDataGuildBuildingDetail.m_nProtect_Resource_Rice);
@@ -695,14 +700,25 @@
 			int totalLoadage = this.CalTotalResourceLoadageNum(-1);
 			if (totalLoadage <= 0)
 			{
-				TsLog.LogError("No LoadAge", new object[0]);
+				TsLog.LogError("Warehouse {0} refused: nothing to carry, chosen loadage {1}, carry limit {2}", new object[]
+				{
+					this.m_eState,
+					totalLoadage,
+					this.m_nTotal_Loadage
+				});
 			}
 			else
 			{
 				int remainLoadage = this.m_nTotal_Loadage - totalLoadage;
 				if (remainLoadage < 0)
 				{
-					TsLog.LogError("Max LoadAge", new object[0]);
+					TsLog.LogError("Warehouse {0} refused: chosen loadage {1} exceeds carry limit {2} by {3}", new object[]
+					{
+						this.m_eState,
+						totalLoadage,
+						this.m_nTotal_Loadage,
+						-remainLoadage
+					});
 				}
 				else
 				{
@@ -712,7 +728,15 @@
 					{
 						if (goldCost <= 0)
 						{
-							TsLog.LogError("NoGoldCost", new object[0]);
+							TsLog.LogError("Warehouse {0} refused: gold cost {1} is not positive, chosen rice {2}, wood {3}, copper {4}, iron {5}", new object[]
+							{
+								this.m_eState,
+								goldCost,
+								this.m_arrResourceUI[0].i32ItemNum_Cur,
+								this.m_arrResourceUI[1].i32ItemNum_Cur,
+								this.m_arrResourceUI[2].i32ItemNum_Cur,
+								this.m_arrResourceUI[3].i32ItemNum_Cur
+							});
 							return;
 						}
 						if (!Common_Item.IsItem(700001L, goldCost))
